PlayerStats is the record that ends up in the session JSON, but it also carries working state and lookup logic that are not part of that record. The talking timer is a nullable start time checked by two mirrored conditions, and the death type numbers exist only as positions in a string array guarded by a hand-written range check. Separate this bookkeeping from the recorded data and make both rules simpler to read. The JSON, the public members, the counted talking seconds and the text returned for every death type number must stay as they are.

PlayerStats has two jobs today. It is a data record whose public fields go into the JSON, because the end-of-game code serializes SessionStats.Stats with JsonConvert. It also holds machinery that the JSON must not contain: the private talkingSince field and the private static deathTypes table. The comment on talkingSince has to explain that Newtonsoft.Json skips the field because it is private. Someone who wants to know what a player's record contains has to sort the two kinds of member apart.

The talking logic is harder to read than the rule it implements. OnTalkingChanged tests talking together with talkingSince == null in one branch, and the opposite of both in the other. The two ignored cases, a repeated true and a false with no open span, have no branch at all, so a comment has to point them out. In fact both of them are one condition: the incoming flag already matches whether a span is open. Once that is tested first, what remains is simply opening or closing a span.

The death type logic has a similar problem. The number of each death type is its position in deathTypes, so finding out which number means SEER requires counting array entries. DeathTypeIntToString then guards the index on both sides and falls back to deathType.ToString(). An enum already expresses this mapping: converting a defined value to a string gives its name, and converting an undefined value gives its number. The range check therefore disappears, and the numbers are written next to the names.

I put both pieces into internal types next to PlayerStats. TalkingSpan owns the nullable start time and has one method, SetTalking, which returns the seconds to add. DeathTypeCode lists the twelve death types with their numbers. PlayerStats keeps TalkingSeconds as its own public field and only adds the returned value to it. That matters because TalkingSeconds is serialized, so moving the total into the helper would change the JSON. OnTalkingChanged and DeathTypeIntToString keep their signatures, so callers do not have to change.

A smaller option is to tidy the conditions inside OnTalkingChanged and leave the field where it is. That would fix the readability of the method, but the record would still hold a raw timer value that only one method may touch. Another option is to make TalkingSpan a struct to save an allocation. I prefer a class because SetTalking changes its own state: with a readonly struct field, the call would work on a copy and the start time would be lost without any error. One small object per player record costs very little.

For the death types, I also consider keeping the string array and only moving it. That keeps the range check and the implicit numbering, which are the two things that make it awkward. The enum has one cost of its own: its member names become recorded text, so renaming a member would change the recorded data. The upper-case names already look like wire values rather than ordinary C# identifiers, and the comment on DeathTypeCode says that both names and numbers must stay fixed. I think that is a fair price for having each number visible beside its name.

A talking example shows that the counting is unchanged. Suppose OnTalkingChanged receives true at Time.time 12.5, true again at 15, false at 20 and false again at 22. Under the present code the first call stores 12.5, the second matches neither branch, the third adds 7.5 to TalkingSeconds and clears the start, and the fourth again does nothing. With SetTalking the first call stores 12.5 and returns 0, the second returns 0 because the flag matches the open span, the third returns 7.5 and clears the start, and the fourth returns 0. The total is 7.5 seconds both ways.

For death types, the number 4 is in range today and reads "BOMB" from the array. With the enum, 4 is the value of BOMB and its ToString gives the same text. The number 12 is one past the last entry, so today it falls through to "12"; no enum member has the value 12, so the result is still "12". A value of -1 fails the lower bound today and gives "-1", and the enum conversion also yields the number, since a cast from int to an int-based enum does not check the range.

One detail of the enum deserves care: it must not carry the Flags attribute. These numbers are codes, not bits. With Flags, the undefined value 12 would be split into 8 and 4 and printed as a combination of SEER and BOMB instead of "12". Without the attribute, only an exact match produces a name, which is the behaviour the array gives today.

A span that is still open contributes nothing to TalkingSeconds until talking stops, and that stays true, because SetTalking returns a non-zero value only when it closes a span. Whether a player who is still talking when the game ends should have that time counted is a separate question about behaviour, and I leave it alone here.

Two comments need to follow the code. The file header says that these classes form the serializable statistics, which would no longer hold for every type in the file, so it should distinguish the public classes from the internal ones. The summary of DeathTypeIntToString mentions the deathTypes array and should name the enum instead. The remark about duplicate events never double-counting is still correct, but it belongs beside the early return that now implements it.

A test of DeathTypeIntToString should pin all twelve names against the numbers 0 to 11, plus 12 and -1 as the values just outside the range. A test of the talking time should send the repeated true and the repeated false from the example and compare TalkingSeconds. Since Time.time comes from Unity, that test probably has to run in play mode with a tolerance on the measured seconds. It is also worth serializing a PlayerStats with an open span and checking that neither the span nor its start time appears in the JSON.

@@ -1,5 +1,6 @@
 /*
- * These classes form the serializable statistics of a session. SessionStats.Stats is the single
+ * The public classes form the serializable statistics of a session, and the internal types are
+ * working parts of PlayerStats that are not serialized themselves. SessionStats.Stats is the single
  * session object, and its CurrentGame lists each player's PlayerStats. Timed events are stamped by
  * GameStats.GetCurrentTiming with a day number and a Day or Night label. PlayerStats collects
  * actions with their map X and Z, role changes, the death type and time, and accumulated talking
@@ -12,6 +13,55 @@
 
 namespace LycansNewRoles.Stats
 {
+    /// <summary>
+    /// The death types the mod records, with the numbers they are sent as. The names are recorded
+    /// as text, so neither a name nor a number may change.
+    /// </summary>
+    internal enum DeathTypeCode
+    {
+        BY_WOLF = 0,
+        BY_BEAST = 1,
+        BY_ZOMBIE = 2,
+        ASSASSIN = 3,
+        BOMB = 4,
+        CRUSHED = 5,
+        MERCENARY_HUNT_KILL = 6,
+        OTHER_AGENT = 7,
+        SEER = 8,
+        SHERIF_MISTAKE = 9,
+        SHERIF_SUCCESS = 10,
+        SURVIVALIST_NOT_SAVED = 11
+    }
+
+    /// <summary>Measures one player's talking spans, one at a time.</summary>
+    internal class TalkingSpan
+    {
+        /// <summary>The start of the open span in Time.time seconds, or null while silent.</summary>
+        private float? since;
+
+        /// <summary>
+        /// Opens or closes the span. Returns the length of the span it closes, otherwise 0.
+        /// </summary>
+        public float SetTalking(bool talking)
+        {
+            // A repeated true keeps the first start, and a false with no open span does nothing,
+            // so duplicate events never double-count.
+            if (talking == since.HasValue)
+                return 0f;
+
+            if (talking)
+            {
+                since = Time.time;
+                return 0f;
+            }
+
+            // For example, talking from Time.time 12.5 to 20 returns 7.5 seconds.
+            float seconds = Time.time - since.Value;
+            since = null;
+            return seconds;
+        }
+    }
+
     /// <summary>One player's record of a game: roles, looks, actions, death and victory.</summary>
     public class PlayerStats
     {
@@ -45,13 +95,6 @@
             public string NewMainRole;
             public string Timing;
         }
-
-        /// <summary>The death types the mod records, in the order their numbers are sent.</summary>
-        private static readonly string[] deathTypes =
-        {
-            "BY_WOLF", "BY_BEAST", "BY_ZOMBIE", "ASSASSIN", "BOMB", "CRUSHED", "MERCENARY_HUNT_KILL", "OTHER_AGENT", "SEER",
-            "SHERIF_MISTAKE", "SHERIF_SUCCESS", "SURVIVALIST_NOT_SAVED"
-        };
 
         /// <summary>
         /// JsonIgnore leaves this out of the JSON; ID identifies the player there and in
@@ -74,10 +117,10 @@
         public float TalkingSeconds;
         public bool Victorious;
         /// <summary>
-        /// This holds the start of the open talking span in Time.time seconds, or null while
-        /// silent. As a private field, Newtonsoft.Json skips it by default.
-        /// </summary>
-        private float? talkingSince;
+        /// This tracks the open talking span; only its length goes into TalkingSeconds. As a
+        /// private field, Newtonsoft.Json skips it by default.
+        /// </summary>
+        private readonly TalkingSpan talkingSpan = new TalkingSpan();
 
         public void AddAction(PlayerAction action, Vector3 position)
         {
@@ -95,26 +138,13 @@
         }
 
         /// <summary>Counts the time spent talking: a span opens when talking starts and closes when it stops.</summary>
-        public void OnTalkingChanged(bool talking)
-        {
-            // A repeated true keeps the first start, and a false with no open span does nothing,
-            // so duplicate events never double-count.
-            if (talking && talkingSince == null)
-                talkingSince = Time.time;
-            else if (!talking && talkingSince != null)
-            {
-                // For example, talking from Time.time 12.5 to 20 adds 7.5 seconds.
-                TalkingSeconds += Time.time - talkingSince.Value;
-                talkingSince = null;
-            }
-        }
-
-        /// <summary>
-        /// An index in range maps through deathTypes, so 4 gives "BOMB". Anything else, including
-        /// negative numbers, comes back as its number, so 12 gives "12".
-        /// </summary>
-        public static string DeathTypeIntToString(int deathType) =>
-            deathType >= 0 && deathType < deathTypes.Length ? deathTypes[deathType] : deathType.ToString();
+        public void OnTalkingChanged(bool talking) => TalkingSeconds += talkingSpan.SetTalking(talking);
+
+        /// <summary>
+        /// A number defined in DeathTypeCode gives its name, so 4 gives "BOMB". Anything else,
+        /// including negative numbers, comes back as its number, so 12 gives "12".
+        /// </summary>
+        public static string DeathTypeIntToString(int deathType) => ((DeathTypeCode)deathType).ToString();
     }
 
     /// <summary>The record of one game, from its start to its end.</summary>
